The quest manager's "fill quest pool" has no pool to fill. Every quest whose conditions are met is started at once, so a new player can get a long list of running quests. Nothing lets a designer say "at most N at a time".

The manager should let each scene set an optional limit on how many quests run at once, changeable at run time. A quest should keep its slot until its reward is collected. The pool should refill by itself when a quest finishes or a reward is collected, so it no longer depends on the quest button. Without a limit, quests should start as they do today.

Today `FillQuestPool` loops until no quest is both `NotStarted` and `AllConditionsFulfilled()`. On each pass it picks one eligible quest at random and calls `Activate`. Its own comment says what this means: every eligible quest gets activated, and only the order is random. The name promises a pool, but the loop has no size. If a scene has five quests with no preconditions, all five are running after `Init`. The rest of the file has nothing that would hold some of them back.

The second gap is when the pool gets topped up. Inside this class `FillQuestPool` runs only once, at the end of `Init`. The quest button also calls it from outside. The handlers `QuestFinished` and `QuestRewardCollected` only relay the event and send analytics. So a quest whose conditions become true because another quest finished stays unstarted until someone presses that button. The one exception is probably a quest that has its own finished-quest activation condition, which subscribes to `OnQuestFinished` and seems to activate its quest directly.

I want an optional cap on how many quests hold a slot, set from the inspector. Zero or less means no limit, and the default is zero. With that default the first fill behaves exactly as today, and scenes that are not touched keep their current quest list. I use a serialized private field plus a `MaxActiveQuests` getter, because other components must not change the limit without the pool reacting. For run-time changes I add `SetMaxActiveQuests`. It clamps negatives to zero and calls `FillQuestPool` right away, so raising or removing the limit fills the new slots immediately. Lowering the limit stops no running quest. Those quests keep their slots, `HasFreeQuestSlot` stays false, and nothing new starts until enough of them are collected. Forcibly deactivating quests would need a call on `Quest` that I don't know exists, and it would lose player progress. An `OnValidate` also clamps a negative inspector value to zero. That only tidies the field, since negatives already count as unlimited.

What counts as holding a slot needs care. A quest that is `Processing` obviously holds one. A quest that has finished but whose reward is still waiting should hold one too. Otherwise a player who never collects rewards would keep getting new quests, and the quest list would grow without bound, which is the thing the limit is meant to prevent. I don't know whether `Completed` stays true once `Collected` is set. So the rule is `Processing || (Completed && !Collected)`, which gives the same answer either way. It lives in one static helper, `OccupiesPoolSlot`. `ActiveQuestCount` counts with it, `FreeQuestSlots` subtracts that count from the limit (clamped at zero, `int.MaxValue` when unlimited), and `HasFreeQuestSlot` is what the fill loop checks.

The loop keeps its shape and its random pick. The only new condition is that it continues only while `HasFreeQuestSlot` holds. I move the "not started and all conditions met" filter into a public `GetAllWaitingQuests`. The loop uses it, and a quest list can also use it to show quests waiting for a slot. Without a limit it is usually empty right after a fill. With a limit it holds the leftovers. I don't reuse `GetRandomDifferentQuest`. The existing inline pick already guards the index, because the int `Random.Range` excludes its upper bound, and the helper solves a different problem, excluding a second list.

Refilling happens in `QuestFinished` and `QuestRewardCollected`, after the relayed event and the analytics call. That way listeners and analytics see the finish or collection before any activation it causes. Collection is where a slot actually frees up. Finishing usually frees no slot under my rule, but it can make other quests eligible. That covers the gap where those quests waited for the button. Both go through a small `RefillPool`, which does nothing when the serialized `refillAutomatically` flag is off. A project that wants fills only at fixed moments can still have that.

Automatic refill brings reentrancy. `Activate` raises `OnActivated`. A progress tracker could also finish a quest the moment it activates. That raises `OnFinished`, which calls `QuestFinished`, then `RefillPool`, which would start a second `FillQuestPool` inside the first. To stop this, `FillQuestPool` sets an `isFillingPool` flag inside try/finally and returns at once if the flag is already set. Nothing is lost, because the outer loop re-reads `HasFreeQuestSlot` and `GetAllWaitingQuests` before every pick. Anything a handler changed is seen on the next pass. The finally block makes sure an exception from `Activate` or a listener can't leave the flag set and block all later fills.

I also add an `OnQuestPoolFilled` event carrying the number of quests a pass activated. It is raised after the flag is cleared, and only when that number is positive. A UI that flashes a menu button can then react once per fill instead of once per quest. A listener that calls `FillQuestPool` from that event runs a normal new pass. `OnQuestActivated` still fires for each quest as before.

Here is an example. Five quests have no preconditions, and `maxActiveQuests` is 0. `HasFreeQuestSlot` is always true, and the loop activates all five in random order, as the current code does. `OnQuestPoolFilled` then fires once with 5. Now set the limit to 3. After three activations `ActiveQuestCount` is 3, `FreeQuestSlots` is 0, the loop stops, and `GetAllWaitingQuests` returns the other two. When one quest's final reward is collected and it becomes `Collected`, `QuestRewardCollected` refills. The count drops to 2, one of the two waiting quests is activated, and the event fires with 1. For a multi-step quest, collecting one step's reward while it is still `Processing` frees nothing, and the refill pass activates nothing.

There is one edge I cannot close from here. A quest activated directly by its own activation condition, rather than through `FillQuestPool`, probably bypasses the limit. It will still count toward `ActiveQuestCount` once it runs, so the pool just stays full longer. An infinite loop would need `Activate` to leave a quest both `NotStarted` and eligible. That risk exists in today's loop too, and the cap only makes the loop shorter.

The visible changes for callers are the following. The quest button's call still compiles and still fills the pool, but it may now activate fewer quests when a limit is set. With the default `refillAutomatically`, quests made eligible by a finished quest or a collection start without a button press, even with no limit. The existing events, the analytics strings, and the `FirstLaunchTime` preference are unchanged. I also update the header comment, which described activation without any limit.

Tests should fix these behaviours. With limit 0 every eligible quest starts. With limit N exactly N start, and the rest appear in `GetAllWaitingQuests`. Collecting a finished quest's reward starts exactly one waiting quest. A finished quest whose reward is still pending keeps its slot. A `FillQuestPool` call made from an `OnQuestActivated` handler returns without activating anything. `SetMaxActiveQuests` with a higher value fills at once, and with a lower value deactivates nothing. Turning `refillAutomatically` off leaves the pool unchanged after a collection.

@@ -1,7 +1,9 @@
 /*
  * Runs the single quest manager. It gathers the Quest components under its object and keeps their
  * stage data, and it relays each quest's events through its own events, sending an analytics event
- * for most of them. It also activates quests whose conditions are met. Awake keeps the first
+ * for most of them. It also keeps the pool of running quests: it activates quests whose
+ * conditions are met, up to an optional limit on how many may hold a slot at once, and refills
+ * the pool when a quest finishes or a reward is collected. Awake keeps the first
  * instance and removes later duplicate components, then Init runs InitQuests, LoadFirstLaunch,
  * SubscribeToQuests and FillQuestPool in that order. UI components reach the manager through
  * Instance and listen to its events instead of to individual quests.
@@ -28,6 +30,11 @@
         public event Action<Quest, QuestData> OnQuestStepFinished;
         public event Action<Quest, QuestData> OnQuestDoubleRewardEnabled;
         public event Action<Quest, QuestData> OnQuestRewardCollected;
+        /// <summary>
+        /// Raised after a fill pass that activated at least one quest, with the number of quests it
+        /// activated. Each activated quest also raises OnQuestActivated on its own.
+        /// </summary>
+        public event Action<int> OnQuestPoolFilled;
 
         private List<Quest> allRegular = new List<Quest>();
 
@@ -39,6 +46,41 @@
         /// Counts the hidden stages across all QuestData instances.
         /// </summary>
         public int NewQuests => QuestData.NotShownCount;
+
+        /// <summary>
+        /// How many quests may hold a slot in the pool at the same time. Zero or less means no
+        /// limit, so every eligible quest is activated as soon as its conditions are met.
+        /// </summary>
+        [SerializeField]
+        private int maxActiveQuests = 0;
+
+        /// <summary>
+        /// When set, the pool is refilled right after a quest finishes or a reward is collected, so a
+        /// freed slot is taken without waiting for the next explicit FillQuestPool call.
+        /// </summary>
+        [SerializeField]
+        private bool refillAutomatically = true;
+
+        // Set while FillQuestPool runs, so that quest events raised by Activate do not start a
+        // nested fill pass.
+        private bool isFillingPool = false;
+
+        public int MaxActiveQuests => maxActiveQuests;
+
+        public bool IsPoolLimited => maxActiveQuests > 0;
+
+        /// <summary>
+        /// Counts the quests that hold a slot: those in progress and those finished whose reward
+        /// has not been collected yet.
+        /// </summary>
+        public int ActiveQuestCount => allRegular.Count(q => OccupiesPoolSlot(q));
+
+        /// <summary>
+        /// Slots still open in the pool; int.MaxValue when the pool has no limit.
+        /// </summary>
+        public int FreeQuestSlots => IsPoolLimited ? Mathf.Max(0, maxActiveQuests - ActiveQuestCount) : int.MaxValue;
+
+        public bool HasFreeQuestSlot => FreeQuestSlots > 0;
 
         private void Awake()
         {
@@ -54,23 +96,51 @@
             Init();
         }
 
+        private void OnValidate()
+        {
+            // Negative limits already mean no limit; clamping keeps the inspector value readable.
+            if (maxActiveQuests < 0) maxActiveQuests = 0;
+        }
+
         /// <summary>
         /// Each pass picks one random quest among those not yet started whose conditions are all
-        /// met. The loop ends once Activate has taken every eligible quest out of NotStarted, so
-        /// eligible quests are all activated and only their order is random.
+        /// met, as long as the pool has a free slot. Without a limit the loop ends once Activate
+        /// has taken every eligible quest out of NotStarted, so all of them are activated and only
+        /// their order is random. With a limit it also ends when the pool is full, and the quests
+        /// left over keep waiting until a slot frees up. A call made while a pass is running, for
+        /// example from a handler of a quest event, returns at once; the running pass checks the
+        /// pool again before each pick.
         /// </summary>
         public void FillQuestPool()
         {
-            while (true)
-            {
-                Quest[] potentialQuests = allRegular.Where(q => q.NotStarted && q.AllConditionsFulfilled()).ToArray();
-
-                if (potentialQuests.Length == 0) break;
-
-                // The int overload of Random.Range excludes its upper bound, so the index stays
-                // inside the array.
-                Quest selectedQuest = potentialQuests[UnityEngine.Random.Range(0, potentialQuests.Length)];
-                selectedQuest.Activate();
+            if (isFillingPool) return;
+
+            int activatedCount = 0;
+            isFillingPool = true;
+
+            try
+            {
+                while (HasFreeQuestSlot)
+                {
+                    Quest[] potentialQuests = GetAllWaitingQuests().ToArray();
+
+                    if (potentialQuests.Length == 0) break;
+
+                    // The int overload of Random.Range excludes its upper bound, so the index stays
+                    // inside the array.
+                    Quest selectedQuest = potentialQuests[UnityEngine.Random.Range(0, potentialQuests.Length)];
+                    selectedQuest.Activate();
+                    activatedCount++;
+                }
+            }
+            finally
+            {
+                isFillingPool = false;
+            }
+
+            if (activatedCount > 0 && OnQuestPoolFilled != null)
+            {
+                OnQuestPoolFilled(activatedCount);
             }
         }
 
@@ -87,6 +157,16 @@
         public IEnumerable<Quest> GetAllCollectedQuests()
         {
             return allRegular.Where(x => x.Collected);
+        }
+
+        /// <summary>
+        /// Quests that have not started and whose conditions are all met. With a pool limit these
+        /// are the quests waiting for a free slot; without one the list is usually empty right
+        /// after a fill.
+        /// </summary>
+        public IEnumerable<Quest> GetAllWaitingQuests()
+        {
+            return allRegular.Where(q => q.NotStarted && q.AllConditionsFulfilled());
         }
 
         /// <summary>
@@ -123,6 +203,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Changes the pool limit at run time; zero or less removes it. Raising or removing the
+        /// limit fills the new slots at once. Lowering it below the number of running quests
+        /// stops nothing: those quests keep their slots and no new quest is activated until enough
+        /// of them are collected.
+        /// </summary>
+        public void SetMaxActiveQuests(int value)
+        {
+            maxActiveQuests = Mathf.Max(0, value);
+
+            FillQuestPool();
         }
 
         private void Init()
@@ -201,6 +294,9 @@
             }
 
             MediatorUnityAnalytics.SendEvent(string.Format("QuestFinished_{0}", quest.ID), AnalyticEventOnBtnUp.dictionryForAnalityc);
+
+            // A finished quest can fulfil the conditions of others, so they may start now.
+            RefillPool();
         }
 
         private void QuestEnabledDoubleReward(Quest quest, QuestData data)
@@ -222,6 +318,24 @@
             }
 
             MediatorUnityAnalytics.SendEvent(string.Format("QuestRewardCollected_{0}", quest.ID), AnalyticEventOnBtnUp.dictionryForAnalityc);
+
+            // Collecting the last reward releases the quest's slot in the pool.
+            RefillPool();
+        }
+
+        /// <summary>
+        /// A quest holds a slot from activation until its reward is collected.
+        /// </summary>
+        private static bool OccupiesPoolSlot(Quest quest)
+        {
+            return quest.Processing || (quest.Completed && !quest.Collected);
+        }
+
+        private void RefillPool()
+        {
+            if (!refillAutomatically) return;
+
+            FillQuestPool();
         }
 
         /// <summary>
